Cleaning the flash event manager only forgets which entity IDs are in use. Teleport effects that are already playing stay in the world until their own 1.5 s delay runs out. That leftover delay can also free an ID that a newer flash has taken since, so the same entity can play its effects twice. Cleaning should remove every flash effect still playing at once, and a delay begun before the clean should have no influence on flashes started after it. Without a clean, flashes should look and last as they do now.

The manager keeps one piece of state, EntityIdList, a list of the entity IDs whose effects are playing. ProcessEntity adds the ID, creates a front and a back effect, and hands both objects to the DestroyFlashEffect coroutine. After 1.5 s that coroutine removes the ID and destroys the two objects. The objects themselves are known only to the coroutine's arguments, so nothing else in the class can reach them.

That is why Clean can do no more than clear the list. A pair created shortly before Clean stays in the world for the rest of its delay. If the pending coroutine is ever stopped, for instance because the object that runs it goes away at the end of a battle, the pair would never be released at all. Whether that happens depends on BattleGameManager and still has to be checked, but Clean should not have to rely on it.

The comment in Clean says that a late removal does no harm because removing a missing value changes nothing. That holds only while the ID is still missing. Take an entity with ID 7 processed at 0 s, a Clean at 0.5 s, and ID 7 processed again at 1.0 s. Under the present lines the first pair keeps playing after the Clean, and at 1.5 s the first coroutine removes 7 from the list, although that entry now belongs to the second pair. A call for ID 7 at 1.6 s then passes the Contains check and creates a third pair while the second is due to last until 2.5 s. BattleGameManager passes flash entities to ProcessEntity, and the duplicate check suggests that the same entity probably arrives more than once, so this window matters.

Both faults come from the same gap: the class remembers the ID but not what the ID stands for. I therefore replace the list with a dictionary, activeEffects, from entity ID to a small private FlashEffectPair that holds the two objects. The dictionary answers the duplicate question as before, gives Clean something to destroy, and lets a coroutine tell whether the pair it was started for is still the one registered. In the example, Clean destroys the first pair at 0.5 s and the second is registered at 1.0 s. At 1.5 s the first coroutine finds a different pair under 7 and does nothing, the call at 1.6 s is ignored, and the second pair is released at 2.5 s.

I considered having Clean stop the pending coroutines instead. That would need a handle from StartSSJJCoroutine and a matching way to stop it, and I would be guessing at both. It would also still leave the objects to be tracked. A counter raised on every Clean would protect the IDs, but it would not remove the effects. Comparing the registered pair by reference covers both needs with one structure and leaves the old coroutines to run out harmlessly.

The reference check matters for the objects as well as the ID. Once Clean has released a pair, the coroutine must not pass the same objects to InstantiateHelper a second time. The helper takes an asset path and a name along with the position, so it may well reuse instances, and a second release could then hit an object that is already serving another effect. With the check, each pair is released by whichever comes first, the delay or Clean, and never by both.

Order needs some care. Today the ID is registered before anything is instantiated, so a failure while creating the effects does not lead to another attempt on every later call. I keep that by registering an empty pair first and filling Front and Back as each object is created. A front effect whose partner fails to appear can then still be released by Clean. Because a pair can be incomplete, and because a scene may already have destroyed its objects by the time Clean runs, ReleasePair skips an object that compares equal to null. Clean copies the pairs and empties the dictionary before it destroys anything, so the IDs are free even if a release throws.

The ordinary path keeps its behaviour. With no Clean, ID 7 processed at 0 s is registered, a repeat at 1.0 s is ignored, and at 1.5 s the ID is freed and both objects are destroyed, just as now. The back effect is instantiated with effectName as its last argument rather than effectNameBack. That looks odd, but its meaning lies in the helper, so I leave it alone and would check it separately.

A test should pin down three things: Clean in the middle of the delay destroys both objects immediately, the delay that ends afterwards destroys nothing a second time, and an ID reused after Clean stays blocked until its own 1.5 s have passed. The uninterrupted case deserves a check too. The class summary and the comment in Clean both describe the old list, so they have to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Plays a pair of teleport effects for each flash event entity: one at the target point and one at
- * the starting point. Entities are deduplicated by ID in EntityIdList. A coroutine destroys both
- * effects after 1.5 s and frees the ID, and Clean empties the list.
+ * the starting point. Entities are deduplicated by ID in activeEffects. A coroutine destroys both
+ * effects after 1.5 s and frees the ID; Clean does so at once for every pair still playing.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,19 @@
             get { return FlashEventEntityManager.instance; }
         }
 
-        List<int> EntityIdList = new List<int>();
+        // The two effects of one flash, kept together until they are destroyed.
+        private class FlashEffectPair
+        {
+            public GameObject Front;
+            public GameObject Back;
+        }
+
+        // Pairs still playing, by entity ID.
+        private Dictionary<int, FlashEffectPair> activeEffects = new Dictionary<int, FlashEffectPair>();
+
         public void ProcessEntity(FlashEventEntity entity)
         {
-            if(EntityIdList.Contains(entity.ID))
+            if(activeEffects.ContainsKey(entity.ID))
             {
             }
             else
@@ -50,37 +59,60 @@
                     effectName = "TeleportationEffect1";
                     effectNameBack = "TeleportationEffect1_Back";
                 }
-                EntityIdList.Add(entity.ID);
+                FlashEffectPair pair = new FlashEffectPair();
+                activeEffects.Add(entity.ID, pair);
                 // Entity coordinates have Y and Z swapped relative to Unity, so the entity's Z
                 // becomes the Unity height axis.
                 Vector3 win = new Vector3(entity.X, entity.Z, entity.Y);
                 Vector3 wout = new Vector3(entity.targetX, entity.targetZ, entity.targetY);
                 // The front effect plays at the destination and the back effect at the origin.
-                GameObject fe = InstantiateHelper.Instance.Instantiate(
+                pair.Front = InstantiateHelper.Instance.Instantiate(
                     BattleUtility.LoadAsset("FX/fx_asset_pve", effectName),
                     wout, Quaternion.identity, "FX/fx_asset_pve", effectName);
 
-                GameObject feb = InstantiateHelper.Instance.Instantiate(
+                pair.Back = InstantiateHelper.Instance.Instantiate(
                     BattleUtility.LoadAsset("FX/fx_asset_pve", effectNameBack),
                     win, Quaternion.identity, "FX/fx_asset_pve", effectName);
 
-                BattleGameManager.StartSSJJCoroutine(this.DestroyFlashEffect(fe, feb, 1.5f, entity.ID));
+                BattleGameManager.StartSSJJCoroutine(this.DestroyFlashEffect(pair, 1.5f, entity.ID));
             }
         }
 
-        private IEnumerator DestroyFlashEffect(GameObject flashEffect, GameObject flashBackEffect, float delay, int id)
+        private IEnumerator DestroyFlashEffect(FlashEffectPair pair, float delay, int id)
         {
             yield return new WaitForSeconds(delay);
-            EntityIdList.Remove(id);
-            InstantiateHelper.Instance.Destroy(flashEffect);
-            InstantiateHelper.Instance.Destroy(flashBackEffect);
+            // Clean may have released this pair already, and the ID may belong to a newer pair by
+            // now, so only the pair still registered under the ID is released here.
+            FlashEffectPair current;
+            if (activeEffects.TryGetValue(id, out current) && current == pair)
+            {
+                activeEffects.Remove(id);
+                ReleasePair(pair);
+            }
+        }
+
+        private void ReleasePair(FlashEffectPair pair)
+        {
+            // Either object may be missing if its creation failed, or gone with an unloaded scene.
+            if (pair.Front != null)
+            {
+                InstantiateHelper.Instance.Destroy(pair.Front);
+            }
+            if (pair.Back != null)
+            {
+                InstantiateHelper.Instance.Destroy(pair.Back);
+            }
         }
 
         public void Clean()
         {
-            // Coroutines still pending after this call remove their IDs anyway, which does no harm
-            // because List.Remove on a missing value changes nothing.
-            EntityIdList.Clear();
+            // Coroutines still pending after this call no longer find their pair and do nothing.
+            List<FlashEffectPair> pairs = new List<FlashEffectPair>(activeEffects.Values);
+            activeEffects.Clear();
+            foreach (FlashEffectPair pair in pairs)
+            {
+                ReleasePair(pair);
+            }
         }
     }
 }
